The security row on the moon card ignores the right edge that the other long values respect. A status with a long label is stored whole, and its ACTIVE or INACTIVE word is placed after it, so the one word that matters can land past the edge of the card.

The whole row should fit before that edge. When space is short, shorten the label with the usual ellipsis, keep its colon, and always show the state word in full. This should hold when the glyph advance or the ellipsis changes, and the label's glyph limits should agree. Rows that already fit stay as they are.

The card has one right edge, `TextRight`, and the name, the weather, hazard and conditions values are all measured against it. The security row is not. `SetSecurity` splits the status into a label and a word and hands both straight to `Put` with no call to `Cut`. `X` then places the word after the full width of whatever label it finds, plus `SecurityGap`. Nothing in that chain asks whether the word still lands on the card.

The failure is worse than an ordinary overrun. The label is descriptive, but the word is the answer the player reads the row for, and it sits at the far end. A label that is too long therefore pushes out the important part first while the less important part stays visible.

A concrete input shows it. Take "Facility perimeter containment and turret alarm: ACTIVE" at an advance of .86. The label is 48 glyphs including the colon. At cap 13 and spacing 4.34 it is 740.62 wide, so from x 488 with a 19.5 gap the word starts at about 1248.1. The edge is 1240, so ACTIVE begins past it, and being 124.37 wide it ends near 1372.5.

The fix is to give the label a right edge of its own: `TextRight` less the gap less the width of the state word. For ACTIVE that is 1096.13, which leaves room for floor(612.47 / 15.52) = 39 glyphs. The same status becomes "FACILITY PERIMETER CONTAINMENT AND TU…:", exactly 39 glyphs. The word starts near 1113.9 and ends near 1238.3, inside the edge. For INACTIVE, which is 166.55 wide, the label gets 36 glyphs.

I consider cutting the word, or cutting the row as a single string, and reject both. The word is only ever one of two short strings and carries the meaning, and its ink and warning state hang on its own piece. Capping the word's x at the edge is no better, because it would then print over the label.

The colon needs care. The label is stored with it, and a plain `Cut` would drop it and leave the ellipsis running into the word. I let `Cut` keep a tail after the ellipsis, one glyph for the security label and none for every other piece. With a zero tail the expression yields what it yields today, so the name and the other cut values keep their text.

The one-character ellipsis is treated as wider than an ordinary glyph: `Overhang` reserves .42 of the cap height, and `Caret` adds it when a finished piece ends in that character. In a cut label the ellipsis is second to last, so that test would miss it, and `X` does not know about the overhang at all. Without it the word would sit 5.46 too far left. I put the rule in one helper that both `X` and `Caret` use, asking whether the printed prefix already includes the ellipsis. For the other pieces that is still true only when the whole piece is printed.

One small consequence follows. A short label whose own text ends in "…:" now also gets the overhang before its word, even though nothing was cut. The glyph is just as wide there, so I accept that, and the caret already treats other pieces the same way when their source text happens to end in an ellipsis.

The second half of the work is when the cut happens. `SetAdvance` and `SetEllipsis` call `Recut`, which rebuilds the name, weather, conditions and risk from four separate fields. Security is absent, and its uncut text is kept nowhere, so a cut made once in `SetSecurity` could never be widened again. I know that the attachment feeds the measured advance and picks "…" or "..." depending on the font, so a late change of either is an ordinary event.

I could add two more fields and a fifth put method, but the security label also depends on its neighbour: its limit moves with the word to its right, just as the name's position moves with the number. The present code handles such dependencies through the order in which each setter calls its puts. Another pair makes that arrangement fragile, and putting the label before the word, as `SetSecurity` does now, would measure it against the previous word.

So I keep one array of uncut sources and turn `Recut` into the single pass that fits every piece from it. Setters only store, and run the pass if something they stored is different. The label's edge reads the word from the sources, so piece order does not matter there; the name still comes after the number in the loop, which is what its column needs. Recounting and placement run once per pass instead of once per changed piece.

Return values have to survive this, because the attachment passes several of them to `Changed`. A setter still reports true only when a fitted text or its own flag changes. If a name changes beyond the point where it is cut, the source differs but the fitted text does not, and the answer is false as before. `SetWeather` settles the storm flag ahead of the pass, since that flag moves the weather value's x and so its limit, and it still reports a flipped flag.

The conditions wrap keeps its rule: break at the last space at or before the limit, or hard at the limit when there is none, then cut only the second line. It becomes a function returning the first line and handing out the rest, and it runs once for each of the two pieces. That repeats a short search, which I prefer to having one piece quietly write another in the middle of the loop.

Tests should pin the 48-glyph status above, checking the label text, the full word, and that the word's x plus its width stays at or under 1240. A 39-glyph label with ACTIVE must stay whole and a 40-glyph one must be cut, with 36 and 37 as the pair for INACTIVE. Switching to "..." and back must restore the first cut, and a smaller advance must bring the full label back. "Alarm: ACTIVE" should still give "ALARM:" with the word at about 596.3, and a caret check at the end of a cut label should include the overhang.

@@ -1,7 +1,7 @@
 /*
  * Builds the text, placement and timing for a moon reveal card that types out its lines. Setters
- * normalise incoming strings, cut them to fit before a fixed right edge and store them as twelve
- * pieces; every change goes through Put, which refreshes the glyph counts and each piece's sloped
+ * normalise incoming strings and store them uncut; Recut then fits all twelve pieces before a fixed
+ * right edge, the security row included, and refreshes the glyph counts and each piece's sloped
  * baseline. Draw code then reads each piece's text, x, baseline, size and ink, and calls Printed
  * with the elapsed time to learn how many glyphs to reveal, with Shown and Caret mapping that
  * count onto pieces in piece order. Static curves give the rim, wire, turn and leader levels on
@@ -119,16 +119,21 @@
         private int _first;
         private int _total;
 
+        /// <summary>
+        /// Normalised but uncut text per piece, written only by Store; Recut derives _texts from it,
+        /// so a piece cut once can grow back when its limit does. ConditionsValue holds the whole
+        /// conditions text and ConditionsValue2 stays empty here.
+        /// </summary>
+        private readonly string[] _sources = new string[PieceCount];
+        /// <summary>
+        /// Fitted text per piece, as drawn and counted.
+        /// </summary>
         private readonly string[] _texts = new string[PieceCount];
         /// <summary>
         /// Per-piece baseline y at LineOriginX and its slope, refilled by Place after each change.
         /// </summary>
         private readonly float[] _y484 = new float[PieceCount];
         private readonly float[] _slope = new float[PieceCount];
-        private string _name = string.Empty;
-        private string _weather = string.Empty;
-        private string _conditions = string.Empty;
-        private string _risk = string.Empty;
         /// <summary>
         /// Ellipsis appended by Cut and glyph advance as a fraction of cap height; both feed the
         /// fit limits, so changing either recuts every cut piece.
@@ -137,22 +142,20 @@
         private float _advance = .86f;
 
         /// <summary>
-        /// Starts with only the Landing piece filled and runs Recount and Place, so every read is
-        /// valid before any setter.
+        /// Starts with only the Landing piece filled; the first Recut also counts and places the
+        /// pieces, so every read is valid before any setter.
         /// </summary>
         internal VisorMoonCardModel()
         {
-            for (int i = 0; i < PieceCount; i++) _texts[i] = string.Empty;
-            _texts[0] = LandingText;
-            Recount();
-            Place();
+            for (int i = 0; i < PieceCount; i++) _sources[i] = _texts[i] = string.Empty;
+            _sources[(int)VisorMoonCardPiece.Landing] = LandingText;
+            Recut();
         }
 
         /// <summary>
         /// Splits a leading run of digits followed by a space into the Number piece and uppercases
         /// the rest as the name: "12 alpha" gives "12" and "ALPHA", while "123" or "12" alone stays
-        /// whole as the name. Returns true if either piece changed; the non-short-circuit | makes
-        /// both puts run.
+        /// whole as the name. Returns true if either fitted piece changed.
         /// </summary>
         internal bool SetHeader(string? name)
         {
@@ -160,42 +163,39 @@
             int digits = 0;
             while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9') digits++;
             bool prefixed = digits > 0 && digits < value.Length && value[digits] == ' ';
-            _name = (prefixed ? value.Substring(digits + 1) : value).Trim().ToUpperInvariant();
-            return Put(VisorMoonCardPiece.Number, prefixed ? value.Substring(0, digits) : string.Empty) |
-                PutName();
+            string name1 = (prefixed ? value.Substring(digits + 1) : value).Trim().ToUpperInvariant();
+            bool stored = Store(VisorMoonCardPiece.Number, prefixed ? value.Substring(0, digits) : string.Empty);
+            stored |= Store(VisorMoonCardPiece.Name, name1);
+            return stored && Recut();
         }
 
         /// <summary>
         /// Keeps only the text after CONDITIONS: on the first matching summary line; the label
-        /// shows only when that text is non-empty, and PutConditions may wrap it onto
-        /// ConditionsValue2.
-        /// </summary>
-        internal bool SetSummary(string? summary)
-        {
-            _conditions = ConditionsOf(summary);
-            return Put(VisorMoonCardPiece.ConditionsLabel, _conditions.Length > 0 ? ConditionsLabelText : string.Empty) |
-                PutConditions();
-        }
+        /// shows only when that text is non-empty, and Recut may wrap it onto ConditionsValue2.
+        /// </summary>
+        internal bool SetSummary(string? summary) =>
+            StoreRow(VisorMoonCardPiece.ConditionsLabel, ConditionsLabelText,
+                VisorMoonCardPiece.ConditionsValue, ConditionsOf(summary)) && Recut();
 
         /// <summary>
         /// Returns true when the storm flag, the label or the cut value changed.
         /// </summary>
         internal bool SetWeather(string? word)
         {
-            _weather = (word ?? string.Empty).Trim().ToUpperInvariant();
-            bool changed = false;
-            bool storm = string.Equals(_weather, StormWord, StringComparison.Ordinal);
-            if (_storm != storm) { _storm = storm; changed = true; }
-            changed |= Put(VisorMoonCardPiece.WeatherLabel, _weather.Length > 0 ? WeatherLabelText : string.Empty);
-            changed |= PutWeather();
-            return changed;
-        }
-
-        internal bool SetRisk(string? value)
-        {
-            _risk = (value ?? string.Empty).Trim().ToUpperInvariant();
-            return Put(VisorMoonCardPiece.HazardLabel, _risk.Length > 0 ? HazardLabelText : string.Empty) | PutRisk();
-        }
+            string weather = (word ?? string.Empty).Trim().ToUpperInvariant();
+            // The storm flag moves the weather value's x and so its limit; it is settled before
+            // the pieces are fitted.
+            bool storm = string.Equals(weather, StormWord, StringComparison.Ordinal);
+            bool flipped = _storm != storm;
+            _storm = storm;
+            bool stored = StoreRow(VisorMoonCardPiece.WeatherLabel, WeatherLabelText,
+                VisorMoonCardPiece.WeatherValue, weather);
+            return (stored && Recut()) || flipped;
+        }
+
+        internal bool SetRisk(string? value) =>
+            StoreRow(VisorMoonCardPiece.HazardLabel, HazardLabelText,
+                VisorMoonCardPiece.HazardValue, (value ?? string.Empty).Trim().ToUpperInvariant()) && Recut();
 
         /// <summary>
         /// The advance moves every fit limit, so all cut pieces are rebuilt from their uncut
@@ -234,8 +234,10 @@
                 word = value.Substring(value.Length - endingLength).ToUpperInvariant();
             }
 
-            bool changed = Put(VisorMoonCardPiece.SecurityLabel, label);
-            changed |= Put(VisorMoonCardPiece.SecurityValue, word);
+            // Both halves are stored before the fit, since the label's room depends on the word.
+            bool stored = Store(VisorMoonCardPiece.SecurityLabel, label);
+            stored |= Store(VisorMoonCardPiece.SecurityValue, word);
+            bool changed = stored && Recut();
             if (_securityActive != active) { _securityActive = active; changed = true; }
             return changed;
         }
@@ -255,7 +257,7 @@
         /// <summary>
         /// Landing and Name shift right by ColumnShift when the number is wider than two digits;
         /// without a number the name takes the number's column; the security value sits after its
-        /// label's width plus SecurityGap.
+        /// label's width, a cut label's ellipsis overhang included, plus SecurityGap.
         /// </summary>
         internal float X(VisorMoonCardPiece piece, float advancePerCap)
         {
@@ -270,7 +272,7 @@
                     return _storm ? PieceX[(int)piece] : PieceX[(int)VisorMoonCardPiece.ConditionsValue];
                 case VisorMoonCardPiece.SecurityValue:
                     int label = (int)VisorMoonCardPiece.SecurityLabel;
-                    return PieceX[label] + Width(VisorMoonCardPiece.SecurityLabel, _texts[label].Length, advancePerCap) + SecurityGap;
+                    return PieceX[label] + PrintedWidth(VisorMoonCardPiece.SecurityLabel, _texts[label].Length, advancePerCap) + SecurityGap;
                 default:
                     return PieceX[(int)piece];
             }
@@ -296,21 +298,37 @@
         }
 
         /// <summary>
-        /// GlyphLimit is how many glyphs fit before TextRight; CutLimit also reserves room for a
-        /// one-character ellipsis overhang.
+        /// GlyphLimit is how many glyphs fit before the piece's RightEdge; CutLimit also reserves
+        /// room for a one-character ellipsis overhang.
         /// </summary>
         internal int GlyphLimit(VisorMoonCardPiece piece) => Limit(piece, 0f);
         internal int CutLimit(VisorMoonCardPiece piece) => Limit(piece, Overhang(piece));
 
         /// <summary>
-        /// Solves Width(n) &lt;= TextRight - overhang - X for n, which gives n &lt;= (room +
+        /// Every piece ends by TextRight, except that the security label also leaves room for the
+        /// gap and the whole state word behind it. At advance .86 ACTIVE is 124.37 wide, so with
+        /// the 19.5 gap the label must end by 1096.13; from x 488 with cap 13 and spacing 4.34
+        /// that is floor(612.47 / 15.52) = 39 glyphs. INACTIVE is 166.55 wide and leaves 36.
+        /// </summary>
+        private float RightEdge(VisorMoonCardPiece piece)
+        {
+            if (piece != VisorMoonCardPiece.SecurityLabel) return TextRight;
+            // The word is read from the sources because it is never cut and the label is fitted
+            // before it.
+            int word = _sources[(int)VisorMoonCardPiece.SecurityValue].Length;
+            return TextRight - SecurityGap - Width(VisorMoonCardPiece.SecurityValue, word, _advance);
+        }
+
+        /// <summary>
+        /// Solves Width(n) &lt;= RightEdge - overhang - X for n, which gives n &lt;= (room +
         /// spacing) / (advance * cap + spacing). Name at 618.1 with cap 26, spacing 6.51 and
         /// advance .86 gives floor(628.41 / 28.87) = 21.
         /// </summary>
         private int Limit(VisorMoonCardPiece piece, float overhang)
         {
             float spacing = PieceSpacing[(int)piece];
-            int count = (int)Math.Floor((TextRight - overhang - X(piece, _advance) + spacing) / (_advance * PieceCap[(int)piece] + spacing));
+            float room = RightEdge(piece) - overhang - X(piece, _advance);
+            int count = (int)Math.Floor((room + spacing) / (_advance * PieceCap[(int)piece] + spacing));
             return piece == VisorMoonCardPiece.Name ? Math.Max(MinNameGlyphs, count) : count;
         }
 
@@ -385,10 +403,9 @@
                 // printed, and skips empty pieces.
                 if (remaining > length) { remaining -= length; continue; }
                 VisorMoonCardPiece piece = (VisorMoonCardPiece)i;
-                x = X(piece, advancePerCap) + Width(piece, remaining, advancePerCap) + CaretGap;
-                // A finished piece that ends in the one-character ellipsis pushes the caret past
-                // the ellipsis overhang.
-                if (remaining == length && _ellipsis.Length == 1 && _texts[i][length - 1] == _ellipsis[0]) x += Overhang(piece);
+                // Once a one-character ellipsis is printed, PrintedWidth pushes the caret past its
+                // overhang.
+                x = X(piece, advancePerCap) + PrintedWidth(piece, remaining, advancePerCap) + CaretGap;
                 y = BaselineY(piece, x);
                 // The caret mesh scales with cap height up to 22: cap 13 gives 13 / 21.33 ≈ 0.61,
                 // cap 64 gives 22 / 21.33 ≈ 1.03.
@@ -406,6 +423,24 @@
             count <= 0 ? 0f : count * advancePerCap * PieceCap[(int)piece] + (count - 1) * PieceSpacing[(int)piece];
 
         /// <summary>
+        /// Width of the piece's first count glyphs as drawn: adds the overhang once those glyphs
+        /// include a one-character ellipsis.
+        /// </summary>
+        private float PrintedWidth(VisorMoonCardPiece piece, int count, float advancePerCap) =>
+            Width(piece, count, advancePerCap) + (EllipsisPrinted(piece, count) ? Overhang(piece) : 0f);
+
+        /// <summary>
+        /// The ellipsis is the last glyph of a piece, or the one before the colon in the security
+        /// label; Tail gives that distance from the end.
+        /// </summary>
+        private bool EllipsisPrinted(VisorMoonCardPiece piece, int count)
+        {
+            string text = _texts[(int)piece];
+            int mark = text.Length - 1 - Tail(piece);
+            return _ellipsis.Length == 1 && mark >= 0 && count > mark && text[mark] == _ellipsis[0];
+        }
+
+        /// <summary>
         /// Extra width of numbers beyond two digits: with cap 64, spacing 0 and advance .86, three
         /// digits are 165.12 wide and two 110.08, so the column moves 55.04.
         /// </summary>
@@ -417,65 +452,109 @@
                 Width(VisorMoonCardPiece.Number, 2, advancePerCap);
         }
 
-        private bool PutName() => Put(VisorMoonCardPiece.Name, Cut(_name, VisorMoonCardPiece.Name));
-        private bool PutWeather() => Put(VisorMoonCardPiece.WeatherValue, Cut(_weather, VisorMoonCardPiece.WeatherValue));
-        private bool PutRisk() => Put(VisorMoonCardPiece.HazardValue, Cut(_risk, VisorMoonCardPiece.HazardValue));
-        /// <summary>
-        /// Non-short-circuit | so every piece is recut even after an earlier one reports a change.
-        /// </summary>
-        private bool Recut() => PutName() |
-            PutWeather() | PutConditions() | PutRisk();
-
-        /// <summary>
-        /// Overlong conditions break at the last space at or before the glyph limit, or hard at the
-        /// limit when there is none or it is at index 0; the first line then fits by length and
-        /// only the second line is cut with the ellipsis.
-        /// </summary>
-        private bool PutConditions()
-        {
-            string first = _conditions;
-            string second = string.Empty;
-            int limit = GlyphLimit(VisorMoonCardPiece.ConditionsValue);
-            if (_conditions.Length > limit)
-            {
-                int split = _conditions.LastIndexOf(' ', limit);
-                bool leaveSpace = split > 0;
-                first = _conditions.Substring(0, leaveSpace ? split : limit).TrimEnd();
-                second = Cut(_conditions.Substring(leaveSpace ? split + 1 : limit).TrimStart(), VisorMoonCardPiece.ConditionsValue2);
-            }
-            return Put(VisorMoonCardPiece.ConditionsValue, first) |
-                Put(VisorMoonCardPiece.ConditionsValue2, second);
-        }
-
-        private static float EaseOut(float x)
-        {
-            float inverse = 1f - Mathf.Clamp01(x);
-            return 1f - inverse * inverse * inverse;
-        }
-
-        /// <summary>
-        /// Text within the limit is kept; otherwise it is shortened to CutLimit minus the ellipsis
-        /// length, trailing spaces trimmed, then the ellipsis appended.
-        /// </summary>
-        private string Cut(string text, VisorMoonCardPiece piece)
-        {
-            return text.Length <= GlyphLimit(piece) ?
-                text : text.Substring(0, Math.Max(0, CutLimit(piece) - _ellipsis.Length)).TrimEnd() + _ellipsis;
-        }
-
-        /// <summary>
-        /// Single gate for piece changes: equal text returns false without relayout; any change
-        /// recounts glyphs and replaces every baseline, since rows below move when a row appears or
-        /// disappears.
-        /// </summary>
-        private bool Put(VisorMoonCardPiece piece, string text)
-        {
-            if (string.Equals(_texts[(int)piece], text, StringComparison.Ordinal)) return false;
-            _texts[(int)piece] = text;
+        /// <summary>
+        /// Keeps a piece's uncut text and returns whether it differs from the stored one; the
+        /// setter then runs Recut once for everything it stored.
+        /// </summary>
+        private bool Store(VisorMoonCardPiece piece, string text)
+        {
+            if (string.Equals(_sources[(int)piece], text, StringComparison.Ordinal)) return false;
+            _sources[(int)piece] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value with its fixed label, which shows only when the value is non-empty; the
+        /// non-short-circuit | makes both stores run.
+        /// </summary>
+        private bool StoreRow(VisorMoonCardPiece label, string labelText, VisorMoonCardPiece value, string text) =>
+            Store(label, text.Length > 0 ? labelText : string.Empty) | Store(value, text);
+
+        /// <summary>
+        /// Single gate for piece changes: fits every piece from its source and returns false without
+        /// relayout when all texts come out equal. Any change recounts glyphs and replaces every
+        /// baseline, since rows below move when a row appears or disappears. Pieces run in enum
+        /// order, so Number is in place before Name is measured against its column.
+        /// </summary>
+        private bool Recut()
+        {
+            bool changed = false;
+            for (int i = 0; i < PieceCount; i++)
+            {
+                string text = Fitted((VisorMoonCardPiece)i);
+                if (string.Equals(_texts[i], text, StringComparison.Ordinal)) continue;
+                _texts[i] = text;
+                changed = true;
+            }
+            if (!changed) return false;
             Recount();
             Place();
             return true;
         }
+
+        /// <summary>
+        /// Text of one piece as it fits the card. Fixed labels, the number and the security word
+        /// are never cut.
+        /// </summary>
+        private string Fitted(VisorMoonCardPiece piece)
+        {
+            string source = _sources[(int)piece];
+            switch (piece)
+            {
+                case VisorMoonCardPiece.Name:
+                case VisorMoonCardPiece.WeatherValue:
+                case VisorMoonCardPiece.HazardValue:
+                case VisorMoonCardPiece.SecurityLabel:
+                    return Cut(source, piece);
+                case VisorMoonCardPiece.ConditionsValue:
+                    return Wrap(source, out _);
+                case VisorMoonCardPiece.ConditionsValue2:
+                    Wrap(_sources[(int)VisorMoonCardPiece.ConditionsValue], out string rest);
+                    return Cut(rest, piece);
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Overlong conditions break at the last space at or before the glyph limit, or hard at the
+        /// limit when there is none or it is at index 0; the returned first line then fits by
+        /// length and only the rest is left to be cut with the ellipsis.
+        /// </summary>
+        private string Wrap(string text, out string rest)
+        {
+            rest = string.Empty;
+            int limit = GlyphLimit(VisorMoonCardPiece.ConditionsValue);
+            if (text.Length <= limit) return text;
+            int split = text.LastIndexOf(' ', limit);
+            bool leaveSpace = split > 0;
+            rest = text.Substring(leaveSpace ? split + 1 : limit).TrimStart();
+            return text.Substring(0, leaveSpace ? split : limit).TrimEnd();
+        }
+
+        private static float EaseOut(float x)
+        {
+            float inverse = 1f - Mathf.Clamp01(x);
+            return 1f - inverse * inverse * inverse;
+        }
+
+        /// <summary>
+        /// Text within the limit is kept; otherwise it is shortened to CutLimit minus the ellipsis
+        /// and tail lengths, trailing spaces trimmed, then the ellipsis and the tail appended.
+        /// </summary>
+        private string Cut(string text, VisorMoonCardPiece piece)
+        {
+            if (text.Length <= GlyphLimit(piece)) return text;
+            int tail = Tail(piece);
+            int keep = Math.Max(0, CutLimit(piece) - _ellipsis.Length - tail);
+            return text.Substring(0, keep).TrimEnd() + _ellipsis + text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
+        /// Glyphs kept behind the ellipsis when a piece is cut: the security label keeps its colon,
+        /// every other piece ends in the ellipsis.
+        /// </summary>
+        private static int Tail(VisorMoonCardPiece piece) => piece == VisorMoonCardPiece.SecurityLabel ? 1 : 0;
 
         private void Recount()
         {
